The CPF and CNPJ formatters look only at the length of the unmasked text, so an ordinary name that happens to have 11 or 14 characters comes back punctuated like a document number. Only text that can be a CPF or CNPJ should be punctuated. Anything else should come back unmasked, as text of another length already does. CNPJs containing letters must still be formatted.

Both FormatarCPF and FormatarCNPJ call RemoverMascara and then decide by length alone: 11 characters means a CPF, 14 means a CNPJ. The CPF comment even admits that letters are not checked. Since RemoverMascara also strips spaces, a person's name can land on exactly the right length. "Carlos Silva" becomes "CarlosSilva", which has 11 characters, and FormatarCPF returns "Car.los.Sil-va". "Maria Fernandes" becomes "MariaFernandes", which has 14, and FormatarCNPJ returns "Ma.ria.Fer/nand-es". This matters because one form passes the text of a customer name field, lkpClienteNome.Text, to FormatarCPF. Whether that form checks the content first still has to be checked, but the formatter should not depend on it.

The rule I want is about which characters may stand in which position. A CPF is 11 digits. A CNPJ is not simply 14 digits, because the alphanumeric CNPJ allows letters in the first 12 positions and keeps the last two, the check digits, numeric. A digits-only test in both methods would therefore break input that is formatted correctly today: "12ABC34501DE35" gives "12.ABC.345/01DE-35" now and must keep doing so. One private helper, TemFormato, can serve both cases if it takes the expected length and the number of leading positions that accept letters: 11 and 0 for a CPF, 14 and 12 for a CNPJ.

I am not verifying check digits. These methods format, and callers may pass a number that is still wrong and expect to see it punctuated, so rejecting it would be a much larger change in behaviour. I also avoid char.IsDigit and char.IsLetter, since they accept digits and letters from other scripts, and compare against the ASCII ranges instead. Lowercase letters stay accepted in the CNPJ, because they are formatted today and nothing here converts case.

For text that fails the test I keep the existing fallback, which is the unmasked text. "Carlos Silva" then gives "CarlosSilva" from FormatarCPF, and "Maria Fernandes" gives "MariaFernandes" from FormatarCNPJ, because its last two characters are letters. The space is still lost, but that is what already happens to a name of any other length, and returning the raw argument only for this case would make the result depend on length again. One visible consequence is that a partly hidden CPF such as "***.456.789-**" now comes back as "***456789**" instead of with its punctuation, because asterisks are not digits.

Tests should pin down that "12345678901" still gives "123.456.789-01" and "12345678000195" still gives "12.345.678/0001-95", along with the alphanumeric CNPJ above. They should also cover both names, and a 14-character text with a letter in position 13 or 14, which must come back without punctuation. Since a letter at index 11 is accepted and one at index 12 is not, that boundary deserves a case on each side.

@@ -14,9 +14,9 @@
 		public static string FormatarCPF(string cpf) {
 			cpf = RemoverMascara(cpf);
 			string cpfFormatado = cpf;
-			// Only an 11-character result after unmasking is formatted, e.g. "12345678901" ->
-			// "123.456.789-01"; any other length is returned unmasked. Letters are not checked.
-			if (cpfFormatado.Length == 11) {
+			// Only 11 digits after unmasking are formatted, e.g. "12345678901" ->
+			// "123.456.789-01"; any other length or character is returned unmasked.
+			if (TemFormato(cpfFormatado, 11, 0)) {
 				cpfFormatado = cpf.Substring(0, 3) + ".";
 				cpfFormatado = cpfFormatado + cpf.Substring(3, 3) + ".";
 				cpfFormatado = cpfFormatado + cpf.Substring(6, 3) + "-";
@@ -34,9 +34,10 @@
 		public static string FormatarCNPJ(string cnpj) {
 			cnpj = RemoverMascara(cnpj);
 			string cnpjFormatado = cnpj;
-			// A 14-character result, e.g. "12345678000195" -> "12.345.678/0001-95"; any other
-			// length is returned unmasked.
-			if (cnpjFormatado.Length == 14) {
+			// A 14-character result, e.g. "12345678000195" -> "12.345.678/0001-95". The first 12
+			// positions may hold letters (alphanumeric CNPJ), the two check digits may not;
+			// anything else is returned unmasked.
+			if (TemFormato(cnpjFormatado, 14, 12)) {
 				cnpjFormatado = cnpj.Substring(0, 2) + ".";
 				cnpjFormatado = cnpjFormatado + cnpj.Substring(2, 3) + ".";
 				cnpjFormatado = cnpjFormatado + cnpj.Substring(5, 3) + "/";
@@ -46,6 +47,24 @@
 			return cnpjFormatado;
 		}
 		#endregion
+		/// <summary>
+		/// True when the unmasked text has the given length and holds only digits, except that
+		/// the first posicoesComLetra positions also accept the letters A to Z in either case.
+		/// </summary>
+		private static bool TemFormato(string texto, int tamanho, int posicoesComLetra) {
+			if (texto.Length != tamanho) {
+				return false;
+			}
+			for (int i = 0; i < texto.Length; i++) {
+				char c = texto[i];
+				bool digito = c >= '0' && c <= '9';
+				bool letra = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				if (!digito && !(letra && i < posicoesComLetra)) {
+					return false;
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// Remove: '.' '-' '/' '(' ')' ' '
 		/// </summary>
